The round-trip test never deletes the rows it makes. Delete is therefore never checked for any mapped class. Every class with a string key also leaves behind a row with a fixed key such as "key-CeErpTrade", so a second run against the same database probably fails at Create. Each entity's row should be deleted at the end, and the test should confirm it is gone.

For each mapped type, the loop creates an instance, updates it and reads it back by id through FindFirst with Restrictions.IdEq. It then saves it again and looks for the saved value with FindAll. The row is never removed. Two things follow. Delete is never exercised, so a mapping that cannot be deleted (for example because of a key or cascade problem) goes unnoticed. And a string primary key is always "key-" plus the type name, so the next run on the shared database probably hits a duplicate key when it calls Create. Today, a second run for CeErpTrade tries to insert "key-CeErpTrade" again. With the change, that row is gone by the end of the first run, and the insert starts from a clean slate.

The obvious tool is already in the loop: the read-back by id through Call and FindFirst. I won't reach for Exists by reflection. ActiveRecordBase<> has several Exists overloads, so GetMethod("Exists") would probably be ambiguous. FindFirst is already known to resolve the way the test calls it. So I capture the id once, after Create and Update, and wrap the lookup in a small Func. The first read-back and the check after Delete then share one expression. After entity.Delete(), that lookup must return null. The assertion carries type.Name as its message, like the existing found check, so a failure names the class.

The id is read into a local before Delete. Int keys are generated only at Create, so taking the id after Create and Update gives the real value. Holding it in a local also means the check after Delete does not depend on what Delete leaves in the key property. The lambda captures only per-iteration locals, so each type looks up its own row. The FindAll check for value 2 stays where it is, before the Delete. Nothing is loosened: every existing assertion remains, and the new one is added at the end of each iteration.

The file header describes the test as create, update and read-back. It needs to mention delete too, so the comment stays true. The second test, which checks the BelongsTo properties, is left alone.

@@ -1,7 +1,8 @@
 /*
- * Runs every ActiveRecord-mapped class of the business assembly through create, update and
- * read-back against the shared database. The entity types are found at run time, so the generic
- * static finders and savers are reached by reflection through Call. A second test checks that
+ * Runs every ActiveRecord-mapped class of the business assembly through create, update,
+ * read-back and delete against the shared database. The entity types are found at run time, so
+ * the generic static finders and savers are reached by reflection through Call. A second test
+ * checks that
  * navigation properties load the row their foreign key points to, and come back null when that key
  * matches no row. The Database collection keeps these tests from running in parallel with the
  * other database test classes.
@@ -63,8 +64,10 @@
                 field.SetValue(entity, value(1));
                 entity.Update();
                 // Reads the row back by its id so the update, not the in-memory object, is
-                // checked.
-                object found = Call(type, "FindFirst", new object[] { new ICriterion[] { Restrictions.IdEq(key.GetValue(entity)) } });
+                // checked. The id is kept so the same lookup can be repeated after Delete.
+                object id = key.GetValue(entity);
+                Func<object> findById = () => Call(type, "FindFirst", new object[] { new ICriterion[] { Restrictions.IdEq(id) } });
+                object found = findById();
                 Assert.True(found != null, type.Name);
                 Assert.Equal(value(1), field.GetValue(found));
 
@@ -73,6 +76,11 @@
                 // An empty criteria array makes FindAll return every row, so the Save is checked
                 // by searching them all for value 2.
                 Assert.Contains(((Array)Call(type, "FindAll", new object[] { new ICriterion[0] })).Cast<object>(), e => value(2).Equals(field.GetValue(e)));
+
+                // Deletes the row and checks that reading it back by id finds nothing. This also
+                // frees the fixed string keys, so the test can run again on the same database.
+                entity.Delete();
+                Assert.True(findById() == null, type.Name);
             }
             // The tree classes' static finders bind to the unmapped DicSysBase, so a page's call is refused.
             Assert.Throws<InvalidOperationException>(() => CeErpOpt.FindFirst(Restrictions.Eq("Name", "x")));
